When a loaded boot-table entry has a bootLun or index that is not an unsigned number, such as bootLun="any", it cannot be written back out. A full write gives the attribute twice, once as a number nobody sent and once as the loaded text, so the writer either fails or yields malformed XML. Such an entry should write each attribute once, carrying the text it was loaded with. Once a caller sets the property, the caller's number should be written instead. Entries with ordinary numbers must load and write exactly as they do today.

The fault sits between the two halves of the XML conversion. LoadFromXml parses bootLun and index with XmlConvert.ToUInt32, and when that throws, the catch stores the raw text in xtraProperty under the capitalised name, BootLun or Index. The numeric field keeps whatever it held before. Nothing is lost at that point, and taken alone the loading side looks reasonable.

WriteXml is where it goes wrong. It writes bootLun from the numeric field, then index, and further down it walks every key in xtraProperty and writes each one with its first letter lowered. BootLun turns back into bootLun there, so the same start tag receives that attribute a second time. The loop has no idea that the name is already taken.

Take a fresh object loaded from an element with bootLun="any" and index="2". Today the parse of "any" throws, bootLun stays 0, and the extra property BootLun holds "any". A write with the All option emits bootLun="0", later index="2", and then tries bootLun="any". A writer obtained from XmlWriter.Create rejects a duplicate attribute with an XmlException. The older XmlTextWriter does not check, so there the result is text that no parser accepts.

Even without the duplicate, the first of those two values is wrong. The 0 is only the field's default, yet it goes out as though it were the loaded value. So it is not enough to drop the extra property and keep the number: that would make the write succeed while silently turning "any" into 0. The loaded text has to win as long as nobody has chosen something else.

That is why I want the object to remember, for each of the two numbers, the text that did not parse. I add a private string beside each field, bootLunText and indexText, which is null whenever the number is the value to use. WriteXml then emits the text if there is one and the XmlConvert rendering otherwise. For the example above, the new output has bootLun="any" once, in its usual position, and index="2".

I considered reading the text back out of xtraProperty at write time instead of keeping it separately. That fails once a caller assigns BootLun, because the parked entry is still there and nothing tells the writer that it is out of date. Removing the entry in the setter would solve that, but it would also change what a reader of the extra properties finds. Two small fields leave that collection exactly as it is filled now.

The setters therefore have one more duty. Assigning BootLun or Index already sets the matching bit and stores the value; now it also clears the remembered text. If the caller loads bootLun="any" and then sets BootLun to 5, the All write gives bootLun="5" and nothing else under that name. Setting the property to 0 works the same way, since the decision rests on the text being null and never on the number.

The loop over extra properties still has to stay clear of names already written. I work out up front whether bootLun and index go out, using the same condition as today, and keep the answers in two locals. The attribute lines use them, and the loop skips a key only when its attribute has been written. Tying the skip to what was actually emitted is stricter than ignoring the two names outright, and it is deliberate.

The Dirty option shows why. If the 0x8 bit is set but FLD_MASK0_BOOTLUN is not, today's loop writes the parked bootLun on its own, with no duplicate, and that output is valid. An unconditional skip would make it vanish. With the conditional one it still goes out. When both bits are set, as after MarkDirty, the attribute is written once from the main line and the loop passes over it.

On the loading side, both numeric cases now need the same steps: parse, and on failure park the text and hand it back. I put that into a private LoadNumber that takes the reader and the field by reference, returning null on success and the raw text on failure. Since the result is always assigned, a later load that parses cleanly also clears any text left from an earlier one. If a later load lacks the attribute, number and text both stay as they were.

With that in place, the try around the whole switch has no work left. The string cases are plain assignments of r.Value, and the default case calls xtraProperty.Add. If that Add refuses a key today, the catch repeats the same call with the same arguments, so the failure escapes anyway. Letting it escape directly gives the caller the same outcome, and the catch now covers only the parse that it exists for.

Some inputs deserve attention. An empty bootLun="" does not parse either, so its text is the empty string; the null-coalescing operator keeps it, and it is written back as empty instead of as 0. A value such as "-1" fails in the same way and returns as "-1". A value of "300" does parse, so it is still treated as a number. An attribute spelled BootLun with a capital lands under the same extra key, and where it would have collided it is now passed over in favour of the proper one.

What callers read does not move. The BootLun and Index getters still return the number, which after a failed parse is still the previous value, and the raw text can still be found among the extra properties. The cmdlet table registers this class for get, new, set and remove, so an entry that is fetched and then sent back is probably the path that benefits most. I would still check whether any sibling class parks numbers the same way, but that is separate work.

Tests should pin down the round trip: load bootLun="any", write with All, and expect a single bootLun with that text, then repeat for index. A second case sets the property after loading and expects the number. A third marks everything dirty and writes with Dirty, expecting one attribute. The last loads bootLun="5" and index="2" and compares the output with what the present code gives, since ordinary entries must not change. Two comments, in the header and above the extra-property loop, need rewording to stay true.

@@ -3,8 +3,10 @@
  * status, and converts it to and from XML. Each setter ORs a bit into dirtyMask0 so that a
  * Dirty-mode WriteXml emits only the attributes changed since, and MarkDirty sets every bit.
  * LoadFromXml assigns fields directly without touching the mask and parses the two numeric
- * attributes with XmlConvert. It parks unknown or unparsable attributes in xtraProperty, then
- * builds nested children through ClassFactory. MakeRn produces the indexed name that the
+ * attributes with XmlConvert. It parks unknown or unparsable attributes in xtraProperty, and also
+ * keeps the raw text of an unparsable bootLun or index beside the number, so that WriteXml can
+ * give that text back until the property is set. It then builds nested children through
+ * ClassFactory. MakeRn produces the indexed name that the
  * "fcboot-[Index]" pattern in Meta describes, so rn and index are meant to agree.
  */
 using System;
@@ -66,6 +68,16 @@
         private uint index;
         private string targetWwpn;
 
+        /// <summary>
+        /// The loaded text of a bootLun that is not an unsigned 32-bit number; null whenever the
+        /// number in bootLun is the value to write.
+        /// </summary>
+        private string bootLunText;
+        /// <summary>
+        /// The loaded text of an index that is not an unsigned 32-bit number, or null likewise.
+        /// </summary>
+        private string indexText;
+
         public uint BootLun
         {
             get
@@ -80,6 +92,8 @@
                 this.dirtyMask0 |= FLD_MASK0_BOOTLUN;
 
                 this.bootLun = value;
+                // The caller's number replaces any text that a load could not parse.
+                this.bootLunText = null;
             }
         }
         
@@ -105,6 +119,8 @@
                 this.dirtyMask0 |= FLD_MASK0_INDEX;
 
                 this.index = value;
+                // The caller's number replaces any text that a load could not parse.
+                this.indexText = null;
             }
         }
         
@@ -152,28 +168,61 @@
 
             w.WriteStartElement(localName);
             
-            // XmlConvert renders the uint without culture formatting, so bootLun 5 becomes "5";
-            // under Dirty it is written only if bit 16 is set.
-            if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & FLD_MASK0_BOOTLUN) != 0))) w.WriteAttributeString("bootLun", System.Xml.XmlConvert.ToString((uint)this.bootLun));
+            // Under Dirty these two are written only if bit 16 or bit 32 is set. The loop over the
+            // extra properties below needs the same answers.
+            bool writesBootLun = (WriteXmlOption.Dirty != option) || ((dirtyMask0 & FLD_MASK0_BOOTLUN) != 0);
+            bool writesIndex = (WriteXmlOption.Dirty != option) || ((dirtyMask0 & FLD_MASK0_INDEX) != 0);
+
+            // Text that a load could not parse goes out as it came in. Otherwise XmlConvert renders
+            // the uint without culture formatting, so bootLun 5 becomes "5".
+            if (writesBootLun) w.WriteAttributeString("bootLun", this.bootLunText ?? System.Xml.XmlConvert.ToString(this.bootLun));
             // childAction goes out only with the All option, never in a Dirty write.
             if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", this.childAction);
             if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & 0x1) != 0))) w.WriteAttributeString("dn", this.dn);
-            if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & FLD_MASK0_INDEX) != 0))) w.WriteAttributeString("index", System.Xml.XmlConvert.ToString((uint)this.index));
+            if (writesIndex) w.WriteAttributeString("index", this.indexText ?? System.Xml.XmlConvert.ToString(this.index));
             if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & 0x2) != 0))) w.WriteAttributeString("rn", this.rn);
             if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & 0x4) != 0))) w.WriteAttributeString("status", this.status);
             if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & FLD_MASK0_TARGETWWPN) != 0))) w.WriteAttributeString("targetWwpn", this.targetWwpn);
 
-            // Extra properties are all written or all skipped together, controlled by the single
-            // 0x8 bit.
+            // The single 0x8 bit controls the extra properties together; only a parked bootLun or
+            // index that has already been written above is left out.
             if (((WriteXmlOption.Dirty != option) || ((dirtyMask0 & 0x8) != 0)))
             {
                 foreach(string propXtra in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(propXtra), this.xtraProperty[propXtra]);
+                    string propName = CoreUtils.FirstCharLower(propXtra);
+                    // An element cannot carry the same attribute twice.
+                    if ((writesBootLun && propName == "bootLun") || (writesIndex && propName == "index"))
+                    {
+                        continue;
+                    }
+
+                    w.WriteAttributeString(propName, this.xtraProperty[propXtra]);
                 }
             }
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Parses the attribute the reader is on into number and returns null. If the text is not
+        /// an unsigned 32-bit number, returns that text for WriteXml to give back.
+        /// </summary>
+        private string LoadNumber(XmlReader r, ref uint number)
+        {
+            try
+            {
+                // Throws on text such as "-1" or "abc".
+                number = System.Xml.XmlConvert.ToUInt32(r.Value);
+                return null;
+            }
+            catch
+            {
+                // The number keeps its previous value, and the raw text is also saved as an extra
+                // property named BootLun or Index.
+                xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                return r.Value;
+            }
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -183,29 +232,18 @@
             this.SetHandle(handle);
             while(r.MoveToNextAttribute())
             {
-                try
-                {
-                    switch(r.Name)
-                    {
-                        // XmlConvert.ToUInt32 throws on text that is not an unsigned 32-bit
-                        // number, such as "-1" or "abc", which sends this attribute to the catch
-                        // below.
-                        case "bootLun": this.bootLun = System.Xml.XmlConvert.ToUInt32(r.Value); break;
-                        case "index": this.index = System.Xml.XmlConvert.ToUInt32(r.Value); break;
-                        case "targetWwpn": this.targetWwpn = r.Value; break;
-                        case "dn": this.dn = r.Value; break;
-                        case "rn": this.rn = r.Value; break;
-                        case "status": this.status = r.Value; break;
-                        case "childAction": this.childAction = r.Value; break;
-
-                        default: xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
-                    }
-                }
-                catch
-                {
-                    // Reached when parsing fails: bootLun or index keeps its previous value, and
-                    // the raw text is saved as an extra property named BootLun or Index.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                switch(r.Name)
+                {
+                    // A successful parse returns null, which also clears text from an earlier load.
+                    case "bootLun": this.bootLunText = LoadNumber(r, ref this.bootLun); break;
+                    case "index": this.indexText = LoadNumber(r, ref this.index); break;
+                    case "targetWwpn": this.targetWwpn = r.Value; break;
+                    case "dn": this.dn = r.Value; break;
+                    case "rn": this.rn = r.Value; break;
+                    case "status": this.status = r.Value; break;
+                    case "childAction": this.childAction = r.Value; break;
+
+                    default: xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
                 }
             }
 
